In the private chat list, each row shows when the last message was sent, worked out against the server time. That label is only set when the row is filled, so if a player leaves the list open and nothing new arrives, every time on it goes stale and a recent message keeps looking recent. While the list is open, the times should keep up with the server time on their own, within about half a minute. Order, texts, new-message marks and heads should not be disturbed by this, and it should stop when the list closes.

The time label of a row comes from UIHelper.PrivateChatTimeFormat, which takes the message time and GameProxy.ServerTime. Since the current time is an argument, the result presumably depends on how old the message is, or at least on which day it is now. The present code calls it once, in the middle of filling the row, next to the text and the new-message mark. Nothing around that call runs again because time has passed, so the label is right at the moment of filling and drifts from then on.

On the view's side, AfterShow calls Refresh once the base show is done, and that is the only call made there. After that the list probably waits for a chat event before it rebuilds. A player with a quiet inbox gets no such event, and that is exactly the case where the age of a message changes while everything else stands still.

Take a message that is one minute old when the list opens, and leave the list open for ten minutes with no new chat. Under the present lines the label was formatted once with an age of one minute, and it still shows that when the message is eleven minutes old. With a tick every 30 seconds after the show, the formatter is called again at 30, 60 and so on, and the tick at 600 seconds formats an age of eleven minutes. A message 20 seconds old at opening is formatted again at 50 seconds on the first tick. The wording is still whatever the formatter gives; I only ask it more often.

The shortest route would be to call Refresh on a timer, but I don't want that. It is built for changed data: it probably sorts the shared chats and hands the layout a new set of rows, which refills text and head for a change that touches one label. A list that rebinds itself under the player's finger every half minute is a poor trade. So I split the time out of Fill into a RefreshTime method on the row, let Fill call it, and let the view call the same method on each tick. One place then owns the formatting, and the filled label and the ticked label cannot disagree.

I keep the timer on the view and not on each row. One tick updates all rows together, and the view already has AfterShow and BeforeHide as natural start and stop points. The view should be a MonoBehaviour, since it is attached to a game object as a component, so InvokeRepeating fits without a coroutine or a new import. It takes the method by name, so I hold that name in a constant beside the interval and use it for both starting and cancelling. Thirty seconds is my choice: short enough that a label in minutes is never far behind, and cheap because each tick only sets texts.

A few cases need care. AfterShow may run again while the list is already open, because executing the command asks the view to show each time, so I cancel before starting and never stack two timers. InvokeRepeating goes on even when its object is inactive, so besides cancelling in BeforeHide the tick also returns when IsShow is false. GetComponentsInChildren finds only active rows, so rows the layout has put aside are skipped; they should get a fresh time when they are filled again. This relies on the layout placing its rows beneath its own object, which is probable for a layout on the scroll content but still has to be checked.

RefreshTime can now be called from outside Fill, so it cannot lean on Fill's own checks. It returns when the row has no data, when its label is not yet found, or when the chat has no last message. The last case matters because the row holds the live chat object, and its last message could in principle go away between two fills. Within Fill none of these should occur, so the first label is the same as today.

A test should open the list with one chat, move the server time on by several minutes, let more than 30 seconds pass and check that the label equals the formatter's result for the new time, while the text and the new-message mark are unchanged. Another should close the list through its CloseBtn, as the chat tests already do, and check that waiting past the interval raises nothing. The home screen opens the list through UI_PrivateChatMediator.OpenPrivateChat, and that call needs no change.

@@ -101,6 +101,11 @@
         private Transform _empty;
         private UI_PrivateChatLayout _layout;
 
+        // Seconds between two updates of the row times while the list is open, and the name of the
+        // method that InvokeRepeating calls for it.
+        private const float RowTimeInterval = 30f;
+        private const string RowTimeMethod = "RefreshRowTimes";
+
         protected override void DoGameAwake()
         {
             _itemPrefab = _ui.FindChild("ItemPrefab");
@@ -134,11 +139,16 @@
             // Refresh runs here, after the base show, because it returns early whenever IsShow is
             // false.
             Refresh();
+            // The list can be asked to show again while it is open, so a running timer is stopped
+            // first.
+            CancelInvoke(RowTimeMethod);
+            InvokeRepeating(RowTimeMethod, RowTimeInterval, RowTimeInterval);
         }
 
         protected override void BeforeHide(int flag)
         {
             base.BeforeHide(flag);
+            CancelInvoke(RowTimeMethod);
             facade.DispatchEvent(new GameEvent(Event_Enum.UIHome_ShowOrHideUIHomeDelay.ToString(), UI_HomeNodeAni.NodeAniShowType.Side, true));
         }
 
@@ -148,6 +158,23 @@
             // Closing removes the list's command, so reopening goes back through OpenPrivateChat's
             // register-then-execute.
             facade.RemoveCmd(UI_PrivateChatCommand.NAME);
+        }
+
+        /// <summary>
+        /// Called by name through InvokeRepeating. Only the time labels are updated: the data has
+        /// not changed, so there is no need to sort the chats or rebuild the rows.
+        /// </summary>
+        private void RefreshRowTimes()
+        {
+            // InvokeRepeating also runs on an inactive object.
+            if (!IsShow)
+            {
+                return;
+            }
+            foreach (UI_PrivateChatItem item in _layout.GetComponentsInChildren<UI_PrivateChatItem>())
+            {
+                item.RefreshTime();
+            }
         }
 
         public void Refresh()
@@ -244,8 +271,7 @@
             // Text goes through the word filter only once a filter function has been installed;
             // before that, the raw text is shown.
             _text.text = ChatBase.WordFilter.FilterFn != null ? ChatBase.WordFilter.FilterFn(last.text) : last.text;
-            // The time is formatted against the server time, not the device clock.
-            _time.text = UIHelper.PrivateChatTimeFormat(last.time, GameProxy.ServerTime);
+            RefreshTime();
             _new.SetActive(_data.chat.haveNew);
             // The head is a nested prefab, so it is filled inside the callback that hands over its
             // child.
@@ -257,6 +283,19 @@
             }));
         }
 
+        /// <summary>
+        /// Sets the time label alone; the view also calls this at intervals while the list is open.
+        /// </summary>
+        public void RefreshTime()
+        {
+            if (_data == null || _time == null || _data.chat.lastChat == null)
+            {
+                return;
+            }
+            // The time is formatted against the server time, not the device clock.
+            _time.text = UIHelper.PrivateChatTimeFormat(_data.chat.lastChat.time, GameProxy.ServerTime);
+        }
+
         private void OnClickItem(GameObject go)
         {
             // A row clicked before any data was bound does nothing.
